The service client tests leave things behind and check less than they claim. A test that signs a user in leaves the app's server addresses pointing at its own test server after that server is gone, so a later test can inherit a dead address. The address test cleans up after itself, but the call tests do not. Every test should leave the addresses as a fresh initialisation gives them, even when it fails. The task status call should also be checked for the session token and for a reply that reports no success, and the travel query should not depend on the time of day.

The addresses in ApiUriConstants are static state, filled by InitiatizeApplicationConstants from one environment variable. Whatever a test puts there outlives the test. The address test knows this: it has a finally block that clears the variable and initialises again, and its comment gives the reason, that the constants must not keep the address for later tests even when an assertion fails.

SignedIn does only half of that. It sets the variable to server.BaseUri, initialises, and clears the variable, but it never initialises again. It cannot do so at that point, because the calls that follow need the constants to go on naming the test server. So nothing in SignedIn restores them, and the tests that use it have no cleanup of their own beyond disposing the server and the store.

Take the task status test as an example. It starts a LoopbackServer, SignedIn points the constants at server.BaseUri, the POST goes out, and the using declarations dispose the server. Under the present lines WebFrameworkApiBaseUri still starts with that server's address when the next test begins. A later test that forgets to set an address would then call a server that no longer exists, and whether it fails, and how, would depend on the order of the tests. With the new lines Dispose initialises again while the variable is cleared, so the next test starts from whatever the app uses without the setting.

Dispose is the right home for this because the test framework builds a new instance of the class for each test and disposes it afterwards, whether the test passes or fails. One restoring call there covers the address test, the call tests and any test added to the class later. Copying the finally block into each call test would also work, but it would add nesting to every async test and leave the next author to remember it. Returning a disposable scope from SignedIn would be tidier in isolation, yet each caller would then have to unpack the SecurityService from it, which is more machinery than one static reset deserves.

Once Dispose restores the addresses, the finally block in the address test is a duplicate, and the set-and-initialise pair there does the same job as the one in SignedIn. I move that pair into a small helper, PointConstantsAt, which sets the variable, initialises, and clears the variable in its own finally. That last part matters: Dispose relies on the variable being empty, and if the initialisation itself threw today in SignedIn, the clearing line would be skipped and the address would stay in the process environment. The four literal assertions on the addresses keep their expected values. They now run after the variable has been cleared, so they also confirm that the values are held from initialisation and not looked up again on each read.

The order inside Dispose needs some care. The address test used to initialise again while the AndroidApp was still alive, so I restore the addresses first and dispose _app second. I put _app.Dispose() in a finally so that a failing initialisation cannot keep the app fixture from being released. Today those two steps are independent, and they should stay that way.

The second gap is in what the call tests assert. The file's opening comment says the calls must reach the expected path carrying the stored session token, but the task status test checks only the method and the path. If the POST were sent without its Authorization header, that test would still pass. I add the same check for "Bearer session-1" that the travel test already makes. It is worth having on its own, since a GET and a POST may well take different routes through the REST helper, though that still has to be checked there.

The task status test also knows only one answer. Its reply is OperationSuccess true and the assertion is Assert.True, so a client that ignored the body and always reported success would satisfy it. The new case has the server answer 200 with OperationSuccess false and expects false to come back. I use task "T2" and status 3 for it, so the expected request is POST /wf/api/tasks/T2/status/3. A path with "T1" or 2 fixed in it would pass the first test and fail this one.

The travel query is the third place. The present call passes new DateTime(2025, 3, 1), which is midnight, and the expected query is fromDate=2025-03-01. Midnight alone catches only one direction of a time zone mistake. If the date were converted to UTC on a machine two hours ahead, midnight would become 2025-02-28 and the test would fail; on a machine five hours behind, it would stay on 1 March and pass. At 23:00 the second machine gives 2025-03-02 and fails as well.

So I keep midnight and add 23 as a second hour through a theory, with the same expected query for both. Replacing midnight outright would lose the first direction. On a machine set to UTC neither hour exposes such a conversion, but a format that let the time into the query would still be caught by the exact comparison. The comment beside the assertion, that 1 March 2025 becomes "2025-03-01", holds for both cases.

One limit remains. Environment variables and these constants belong to the whole process, so restoring them after each test helps only if no other test reads them at the same moment. The collection the class belongs to probably ensures that for the tests that share it, and I rely on that as the present code does. I also add a sentence to the opening comment, so that a reader who meets SignedIn there learns where its effect on the addresses is undone.

@@ -3,7 +3,7 @@
  * environment setting that ApiUriConstants.InitiatizeApplicationConstants reads, and the calls
  * must reach the expected path carrying the stored session token. SignedIn is the setup the call
  * tests share: it points the constants at the test server, stores token "session-1" in a fresh
- * LocalStore and builds a SecurityService on it.
+ * LocalStore and builds a SecurityService on it. Dispose puts the addresses back after each test.
  */
 using System;
 using System.Linq;
@@ -28,39 +28,40 @@
 
         public void Dispose()
         {
-            _app.Dispose();
+            try
+            {
+                // The tests move the server addresses. Initialising again with the setting cleared
+                // keeps them from reaching later tests, even when an assertion fails.
+                ApiUriConstants.InitiatizeApplicationConstants();
+            }
+            finally
+            {
+                _app.Dispose();
+            }
         }
 
         [Fact]
         public void EveryServerAddressComesFromTheApiSetting()
         {
-            try
-            {
-                Environment.SetEnvironmentVariable(ApiUriConstants.ApiSettingName, "http://127.0.0.1:6001");
-                ApiUriConstants.InitiatizeApplicationConstants();
+            PointConstantsAt("http://127.0.0.1:6001");
 
-                Assert.Equal("http://127.0.0.1:6001/wf/", ApiUriConstants.WebFrameworkApiBaseUri);
-                Assert.Equal("http://127.0.0.1:6001/token/", ApiUriConstants.TokenApiBaseUri);
-                Assert.Equal("http://127.0.0.1:6001/ssmarineoffice/", ApiUriConstants.SSMarineOfficeBaseUri);
-                Assert.Equal("http://127.0.0.1:6001/cms/", ApiUriConstants.CmsBaseUri);
-            }
-            finally
-            {
-                // Clears the setting and re-initialises in finally, so the constants do not keep
-                // this address for later tests even when an assertion fails.
-                Environment.SetEnvironmentVariable(ApiUriConstants.ApiSettingName, null);
-                ApiUriConstants.InitiatizeApplicationConstants();
-            }
+            Assert.Equal("http://127.0.0.1:6001/wf/", ApiUriConstants.WebFrameworkApiBaseUri);
+            Assert.Equal("http://127.0.0.1:6001/token/", ApiUriConstants.TokenApiBaseUri);
+            Assert.Equal("http://127.0.0.1:6001/ssmarineoffice/", ApiUriConstants.SSMarineOfficeBaseUri);
+            Assert.Equal("http://127.0.0.1:6001/cms/", ApiUriConstants.CmsBaseUri);
         }
 
-        [Fact]
-        public async Task TravelBookingsAreAskedFromTheDateWithTheSessionToken()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(23)]
+        public async Task TravelBookingsAreAskedFromTheDateWithTheSessionToken(int hour)
         {
             using var server = new LoopbackServer(HttpStatusCode.OK, "[{\"TravelId\":\"TR1\",\"CrewId\":\"C1\"}]");
             using var store = new LocalStore();
             var travel = new TravelService(await SignedIn(server, store));
 
-            var bookings = await travel.GetTravelDetails(new DateTime(2025, 3, 1), CancellationToken.None);
+            // The hour must neither show up in the query nor move it to a neighbouring day.
+            var bookings = await travel.GetTravelDetails(new DateTime(2025, 3, 1, hour, 0, 0), CancellationToken.None);
 
             Assert.Equal("TR1", Assert.Single(bookings).TravelId);
             var request = Assert.Single(server.Requests);
@@ -84,6 +85,21 @@
             var request = Assert.Single(server.Requests);
             // Both the task id and the new status number are carried in the path of a POST.
             Assert.Equal("POST /wf/api/tasks/T1/status/2", $"{request.Method} {request.PathAndQuery}");
+            Assert.Equal("Bearer session-1", request.Authorization);
+        }
+
+        [Fact]
+        public async Task TaskStatusTheServerRefusesIsReportedAsRefused()
+        {
+            using var server = new LoopbackServer(HttpStatusCode.OK, "{\"OperationSuccess\":false}");
+            using var store = new LocalStore();
+            var tasks = new TaskService(await SignedIn(server, store));
+
+            TaskStatusUpdateResponse response = await tasks.UpdateTaskStatus(CancellationToken.None, "T2", 3);
+
+            Assert.False(response.OperationSuccess);
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("POST /wf/api/tasks/T2/status/3", $"{request.Method} {request.PathAndQuery}");
         }
 
         /// <summary>
@@ -92,14 +108,28 @@
         /// </summary>
         private static async Task<SecurityService> SignedIn(LoopbackServer server, LocalStore store)
         {
-            // The addresses are read once at initialisation, so the variable can be cleared right
-            // afterwards while later calls still go to the test server.
-            Environment.SetEnvironmentVariable(ApiUriConstants.ApiSettingName, server.BaseUri);
-            ApiUriConstants.InitiatizeApplicationConstants();
-            Environment.SetEnvironmentVariable(ApiUriConstants.ApiSettingName, null);
+            PointConstantsAt(server.BaseUri);
             await store.Settings.AddSetting(new AppSetting { SettingName = SettingConstants.SessionToken, SettingValue = "session-1" });
             // The service is built on the store that now holds the session token.
             return new SecurityService(store.Settings, null);
         }
+
+        /// <summary>
+        /// Initialises the server addresses from the given setting value. They are read once at
+        /// initialisation, so the variable is cleared right afterwards while later calls still go
+        /// to that address.
+        /// </summary>
+        private static void PointConstantsAt(string address)
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable(ApiUriConstants.ApiSettingName, address);
+                ApiUriConstants.InitiatizeApplicationConstants();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ApiUriConstants.ApiSettingName, null);
+            }
+        }
     }
 }
